While dragging the pitch grip, moving the cursor onto the pitch axis (for example exactly over the anchor) makes the pitch jump back to its value at the start of the drag. A drag whose first move lands there measures from an unrelated direction. The pitch should hold its current value at that spot and carry on smoothly afterwards, so a drag never loses the user's angle.

OnDrag strips the component along m_pitch_axis from the cursor offset and unitizes what is left. When Unitize fails, the fallback is m_drag_start_dir during a drag and m_forward_axis before one. The start direction is the worst stand-in mid-drag, because the sweep is measured from that same direction. The sweep becomes zero and the pitch returns to m_drag_start_angle. Say the drag starts at pitch 30 and the cursor has swept 50 degrees, so the pitch is 80. If the cursor then lands on the anchor, the present fallback gives 30 + 0 = 30. The next move off the anchor jumps again. Holding the latest direction keeps the sweep at 50 and the pitch at 80.

The first call has a related fault. If the cursor is already on the axis, m_forward_axis is recorded as m_drag_start_dir, although the grip may sit elsewhere. Suppose the grip is 30 degrees round from the forward axis in the positive sense, at pitch 30. A second call with the cursor in the grip's own direction then measures a sweep of 30 and yields 60, though nothing has really turned. The user takes hold of the grip, so its own direction, m_drag_ref_dir, is the sensible start. That means working out m_drag_ref_dir before m_drag_start_dir; it still falls back to m_forward_axis if the grip coincides with the anchor.

The failed Unitize is also too narrow a test. For a tilted axis, a cursor lying on it can leave a rounding residue around 1e-16 after the subtraction. Unitize probably accepts that and turns noise into a full-length direction, so the pitch would go anywhere. I treat an offset no longer than RhinoMath.ZeroTolerance as having no direction. This is a deliberate small change for such tiny offsets; anything longer is still unitized and used as it is today. I don't want a larger dead zone around the anchor, since that would alter ordinary drags at close range.

The simpler option is to return early when there is no direction. I prefer to hold the last one and let the rest of the method run, because Shift snapping is applied on each call and the grip is moved along with the pitch. Pressing or releasing Shift while the cursor rests on the axis should then still take effect. Holding needs one extra vector on the grip, set afresh whenever a drag begins, so nothing carries over from an earlier drag and OnMouseUp needs no extra reset.

Tests should pin down three sequences: a sweep followed by the exact anchor keeps the swept pitch; a first call on the anchor leaves the pitch alone and measures the next move from the grip's direction; and a point along a tilted axis behaves like the anchor itself. A plain drag that never touches the axis should give the same pitch as before, including the wrap from 370 to 10. The description at the top of the file should mention the held direction too.

@@ -1,7 +1,8 @@
 /*
  * Adds to the array view model a grip color palette, a cache key and value for grip placement, and
  * the drag, hover and draw behavior of the pitch grip. A drag projects the cursor onto the plane
- * perpendicular to the pitch axis and measures the angle swept since the drag began. It wraps that
+ * perpendicular to the pitch axis and measures the angle swept since the drag began. While the
+ * cursor lies on that axis, the last measured direction is held. The drag then wraps the
  * angle into 0 to 360 degrees, snaps it when Shift is held, and pushes it through m_set_pitch
  * while moving the grip around the anchor. Drawing rebuilds the zero-pitch direction from the grip
  * position and the current pitch, and passes both to the shared protractor drawer.
@@ -90,31 +91,43 @@
 
         private partial class PitchGrip : GripUserInterfaceObject
         {
+            // Latest direction measured during the current drag. It is held while the cursor lies
+            // on the pitch axis, where the cursor has no direction of its own.
+            private Vector3d m_drag_last_dir;
+
             protected override void OnDrag(Point3d newLocation, MouseState mouse)
             {
                 // Removing the component along m_pitch_axis, which assumes a unit-length axis,
                 // leaves the cursor offset in the rotation plane. If the cursor lies on the axis
-                // the result is zero and a fallback direction is used.
+                // only zero or rounding noise remains, which gives no usable direction.
                 var v = newLocation - m_anchor;
                 var planarDir = v - (v * m_pitch_axis) * m_pitch_axis;
-                if (!planarDir.Unitize())
-                {
-                    planarDir = m_is_dragging ? m_drag_start_dir : m_forward_axis;
-                }
-
-                // The first OnDrag of a drag records the start direction, the grip's reference
+                var has_dir = planarDir.Length > RhinoMath.ZeroTolerance && planarDir.Unitize();
+
+                // The first OnDrag of a drag records the grip's reference direction, the start
                 // direction and the pitch at that moment. Later calls measure against these until
-                // OnMouseUp clears m_is_dragging.
+                // OnMouseUp clears m_is_dragging. A drag that begins on the axis starts from the
+                // grip's own direction.
                 if (!m_is_dragging)
                 {
                     m_is_dragging = true;
-                    m_drag_start_dir = planarDir;
                     m_drag_ref_dir = GripLocation - m_anchor;
                     if (!m_drag_ref_dir.Unitize())
                     {
                         m_drag_ref_dir = m_forward_axis;
                     }
+                    m_drag_start_dir = has_dir ? planarDir : m_drag_ref_dir;
+                    m_drag_last_dir = m_drag_start_dir;
                     m_drag_start_angle = m_get_pitch();
+                }
+
+                if (has_dir)
+                {
+                    m_drag_last_dir = planarDir;
+                }
+                else
+                {
+                    planarDir = m_drag_last_dir;
                 }
 
                 // Angle from the start direction to the current direction, measured in m_plane.
